For a semi-elliptical surface flaw in a round bar, the membrane factor is worked out at both the deepest and the surface point, but the value returned always follows the location set on the flaw. If that location has the smaller factor, the assessment quietly uses the less severe one. Please let a caller ask for the larger of the two membrane factors, with the recorded K Location naming the point actually used. It should be off by default, so existing callers get today's results. The bending factors stay as they are, and objects saved earlier must still load.

Mm already stores "Mm(Deepest)" and "Mm(Surface)" in Results on every call, reads both back into depth and surface, and then lets this.Flaw.FlawLocation alone decide which is returned. A surface location gives the surface factor, and any other location gives the deepest one. The two numbers are never compared, so a caller who wants the more severe point has to read both results and choose for themselves, while the returned value may be the smaller one.

That gap is real because the larger point changes with the flaw shape. Take a/c = 1 and a/D = 0.1. The deepest polynomial gives 0.07102 + 0.0205 + 1.032, about 1.1235 over phi. The surface polynomial gives 0.108 - 0.04098 + 1.1938, about 1.2608 over phi. A flaw whose location is not surface gets 1.1235 over phi today, although the surface factor is about 12 percent higher. With the option on, the same flaw gets 1.2608 over phi and "K Location" reads "Surface". With it off, the answer is still 1.1235 over phi.

A shallow shape goes the other way. At a/c = 0.2 and a/D = 0.1 the deepest polynomial comes to about 1.565 over phi and the surface one to about 0.103 over phi. A flaw marked as surface gets the small number today; with the option on it gets the deepest factor. So a fixed rule such as always preferring the surface point would not do, and the comparison has to be made on the computed values each time.

I make this an opt-in property, UseGoverningLocation, and do not change what Mm does by default. A flaw's location is an input that someone may have chosen deliberately, and switching every assessment to the larger factor would alter existing numbers. SIFFactory builds this class from a view model alone and assigns it to result; that call still compiles and gets an object with the option off. Turning it on from there probably needs a reference of the concrete type, which is acceptable for something deliberately chosen. The property should be set before the factor is evaluated, because I still have to check whether anything upstream holds on to an earlier value.

The class is marked [Serializable], so new state needs some care. A plain extra field could make binary data saved without it fail to load. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import; older data then loads with the field at false, which is today's behaviour. NonSerialized would also load old data, but it would silently drop the option whenever an object is saved and restored, and I think that is worse than carrying one extra boolean.

Inside Mm I start from the flaw's location and override it only when one factor is strictly larger than the other. If the two are equal, or if either is NaN, neither comparison holds and the flaw's own location stands. The comparison is signed, not by magnitude: the surface polynomial can fall below zero for a small a/c with a larger a/D, and a negative membrane factor should not win over a positive one. The choice goes through the same if that records "K Location", so the label and the returned factor cannot disagree.

Bending stays out of it. Mm stores the two bending factors for display and never returns them, and the factor the rest of the calculation uses for bending comes from the base class, which probably picks its own location. With the option on, membrane and bending may therefore refer to different points. I state that limit in the property's summary and in the comment above the bending results. Whoever combines the two should check it before relying on the total.

Tests should pin both shapes above, each with the flaw's location set to surface and to deepest. With the option off, the returned value and "K Location" must follow the flaw; with it on, they must follow the larger factor whichever way the flaw is marked. All four stored factors should be the same in both modes. A binary round trip should keep the option, and data saved without the field should load with it off.

@@ -2,9 +2,11 @@
  * Works out the membrane magnification factor Mm for a semi-elliptical surface flaw in a round
  * bar. It uses four fitted polynomials in a/c and a/D, each divided by the same phi. It records
  * the membrane and bending factors at the deepest and surface points, then returns the membrane
- * factor for the flaw's location.
+ * factor for the flaw's location or, when the caller asks for it, the larger of the two
+ * membrane factors.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
 using VELVETRO.CYVAVIO.ViewModel.Geometry;
 using Common.Logging;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Keeps the base checks, phi and Mb, but Mm uses separately fitted polynomials for each
-    /// factor.
+    /// factor. Mm follows the flaw's location unless UseGoverningLocation is set.
     /// </summary>
     [Serializable]
     public class SIFRajuNewmanRoundBarSemiEllipticalSurfaceFractureMechanics17FEAExtended_32489_1 : SIFRajuNewmanRoundBarSemiEllipticalSurfaceFractureMechanics17FEAExtended_32489
@@ -49,6 +51,25 @@
         }
         #endregion
 
+        #region Options
+
+        // Optional so that binary data saved without this field still loads, with the option off.
+        [OptionalField]
+        private bool _useGoverningLocation;
+
+        /// <summary>
+        /// False by default, so Mm follows the flaw's own location. When true, Mm returns the
+        /// larger of the deepest and surface membrane factors and records "K Location" to match.
+        /// Mb is not affected, so it may refer to the other point.
+        /// </summary>
+        public bool UseGoverningLocation
+        {
+            get { return _useGoverningLocation; }
+            set { _useGoverningLocation = value; }
+        }
+
+        #endregion
+
         protected override double Mm()
         {
 
@@ -71,7 +92,8 @@
             Results.AddResult("Mm(Deepest)", (((60.875 * Math.Pow(aoc, 2.0)) - (120.77 * aoc) + 66.997) * Math.Pow(aoD, 2.0) + ((-0.4375 * Math.Pow(aoc, 2.0)) + (0.4125 * aoc) + 0.23) * aoD + (-0.0635 * aoc) + 1.0955) / phiValue);
             // At a/c = 1 the cubic term drops out, leaving 10.8 as the coefficient of (a/D)^2.
             Results.AddResult("Mm(Surface)", (((45.0 * Math.Pow((aoc - 1.0), 3.0)) + 10.8) * Math.Pow(aoD, 2.0) + ((-7.5212 * Math.Pow(aoc, 2.0)) + (15.667 * aoc) - 8.5556) * aoD + 0.495 * aoc + 0.6988) / phiValue);
-            // The bending factors are stored for display only; Mm never returns them.
+            // The bending factors are stored for display only; Mm never returns them, and they
+            // play no part in choosing the governing location.
             Results.AddResult("Mb(Deepest)", (((-48.0 * Math.Pow((aoc - 1.0), 3.0)) + 2.19) * Math.Pow(aoD, 2.0) + ((-3.5925) * Math.Pow(aoc, 2.0) + (6.03 * aoc) - 3.9437) * aoD + (0.0725 * Math.Pow(aoc, 2.0) - 0.195 * aoc + 1.1523)) / phiValue);
             Results.AddResult("Mb(Surface)", (((99.399 * Math.Pow(aoc, 2.0)) - (162.08 * aoc) + 70.436) * Math.Pow(aoD, 2.0) + ((-34.157 * Math.Pow(aoc, 2.0)) + (60.876 * aoc) - 27.394) * aoD + (0.5685 * aoc + 0.625)) / phiValue);
 
@@ -79,8 +101,22 @@
             double depth = Results.dResults["Mm(Deepest)"];
             double surface = Results.dResults["Mm(Surface)"];
 
-            // Any location other than surface returns the deepest-point factor.
-            if (this.Flaw.FlawLocation == FlawLocation.surface)
+            // Any location other than surface selects the deepest-point factor.
+            bool atSurface = this.Flaw.FlawLocation == FlawLocation.surface;
+            if (UseGoverningLocation)
+            {
+                // Both comparisons are strict, so equal or NaN factors keep the flaw's location.
+                if (surface > depth)
+                {
+                    atSurface = true;
+                }
+                else if (depth > surface)
+                {
+                    atSurface = false;
+                }
+            }
+
+            if (atSurface)
             {
                 Results.AddResult("K Location", "Surface");
                 return surface;
